The start is meant to leave the OAuth server with a signing pair, but some ordinary settings end without one. If the configured certificate folder already exists and is empty, nothing is put into it. If both paths end in a separator, a new installation is left with an empty folder, and if only one does, they count as two folders. A folder with no files should get the pair, and a trailing separator should not matter. Folders that hold any file must stay untouched. An empty folder that cannot be written to may now stop the start.

The guard inside the lock asks only whether the folder exists, and returns if it does. That treats "exists" as "already has a pair", which is not the same thing. An operator who creates the folder in advance, or mounts an empty volume there, gets no signing.crt and no signing.key, on this start or any later one. Program.cs calls Ensure with the builder's configuration and gets no result back, so nothing signals that the pair is missing; the OAuth service probably just fails to sign later.

The trailing separator is a second way into the same state. GetFullPath keeps a separator at the end, and the draft name is made by appending ".new-" and a GUID to certPath. Take both settings resolving to /srv/app/certs/. The draft becomes /srv/app/certs/.new-<guid>, so creating it also creates certs itself. Moving the draft onto its own parent then fails with an IOException, the filter sees that the folder exists, and the handler deletes the draft as if another start had won. What remains is an empty certs folder, and the next start returns at the guard. With /srv/app/certs/ and /srv/app/certs the string comparison differs and the method returns before making anything.

I trim the ending separator from both local values just before they are compared. With the first example certPath is then /srv/app/certs, the draft sits beside it as /srv/app/certs.new-<guid>, and the move creates the folder with both files. The mixed pair compares equal and takes the same route. I do this after the configuration values are written back, so those keep exactly the form they have today, in case a reader of the settings relies on it. TrimEndingDirectorySeparator leaves a root path alone, so that odd setting does not turn into an empty string.

For a folder that is already there, the guard has to look for files. I count files only, not subfolders: a fresh volume may carry a system directory, and a draft directory left by an interrupted start must not block the next one. Any file at all, even one that is not a certificate, means somebody uses the folder, and it stays as it is. That also protects a key the operator has placed there before the matching certificate arrives.

The existing Directory.Move cannot serve here, because it refuses a destination that exists. Deleting the empty folder first would let it work, but that fails on a mount point and discards whatever permissions the operator set. So the two files are moved in one by one. The draft for this case goes inside the folder rather than beside it, since the parent may be read-only for the process and may sit on another volume. The missing-folder case keeps its single move.

Two starts can both find the folder empty. Each moves its key first, without overwriting, so only one succeeds; the other gets an IOException, sees signing.key in place and removes its own draft. Only the winner moves a certificate, so the files never come from different pairs. There is a short moment when the key is present without the certificate, and a process killed exactly then leaves a folder that later starts will not touch. I accept that, and the comment that promises never to show half a pair has to be narrowed to the new-folder case. A failure to write into an empty folder propagates, as a failure to create the draft for a missing one does.

Tests should cover an existing empty folder, one with only a subfolder, both paths with a trailing separator, and one path with it, each ending with signing.crt and signing.key that belong together and no draft left over. A folder holding a single unrelated file should come out unchanged, and a second call should leave the first pair byte for byte as it was.

@@ -15,7 +15,9 @@
 
     /// <summary>
     /// Relative CertPath/KeyPath are taken beside the program (its base directory). When CertPath and KeyPath name one
-    /// folder that does not exist yet, it is created with signing.crt and signing.key (PEM, RSA 2048, ten years).
+    /// folder that does not exist yet, it is created with signing.crt and signing.key (PEM, RSA 2048, ten years). A folder
+    /// that exists without any file in it gets the same pair; one that holds any file is left as it is. A separator at the
+    /// end of either path makes no difference.
     /// </summary>
     public static void Ensure(ConfigurationManager configuration)
     {
@@ -30,6 +32,10 @@
         keyPath = Path.GetFullPath(keyPath, AppContext.BaseDirectory);
         configuration["OAuth20:CertPath"] = certPath;
         configuration["OAuth20:KeyPath"] = keyPath;
+
+        // "certs/" and "certs" are one folder, and the draft below is named after it, beside it and not inside.
+        certPath = Path.TrimEndingDirectorySeparator(certPath);
+        keyPath = Path.TrimEndingDirectorySeparator(keyPath);
         if (certPath != keyPath)
         {
             return;
@@ -37,19 +43,28 @@
 
         lock (Sync)
         {
-            if (Directory.Exists(certPath))
+            // Only files count: a volume's own subfolder or a draft left by a broken start does not make a pair.
+            var present = Directory.Exists(certPath);
+            if (present && Directory.EnumerateFiles(certPath).Any())
             {
                 return;
             }
 
-            // Written aside and moved in whole, so that another start never sees a folder with half a pair.
-            var draft = certPath + ".new-" + Guid.NewGuid().ToString("N");
+            // Written aside; a new folder is moved in whole, so that another start never sees it with half a pair.
+            // For a folder that is there the draft lies inside it, as the parent may be read-only or another volume.
+            var draft = (present ? Path.Combine(certPath, "signing") : certPath) + ".new-" + Guid.NewGuid().ToString("N");
             Directory.CreateDirectory(draft);
             using var rsa = RSA.Create(2048);
             var request = new CertificateRequest("CN=Storage Server OAuth signing", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             using var certificate = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(10));
             File.WriteAllText(Path.Combine(draft, "signing.crt"), certificate.ExportCertificatePem());
             File.WriteAllText(Path.Combine(draft, "signing.key"), rsa.ExportPkcs8PrivateKeyPem());
+            if (present)
+            {
+                FillFolder(certPath, draft);
+                return;
+            }
+
             try
             {
                 Directory.Move(draft, certPath);
@@ -61,4 +76,23 @@
             }
         }
     }
+
+    /// <summary>Moves the drafted pair into a folder that exists already, unless another start has put its key there.</summary>
+    private static void FillFolder(string folder, string draft)
+    {
+        var key = Path.Combine(folder, "signing.key");
+        try
+        {
+            // The key goes first and never over another one, so that only one start goes on to place its certificate.
+            File.Move(Path.Combine(draft, "signing.key"), key);
+        }
+        catch (IOException) when (File.Exists(key))
+        {
+            Directory.Delete(draft, true);
+            return;
+        }
+
+        File.Move(Path.Combine(draft, "signing.crt"), Path.Combine(folder, "signing.crt"));
+        Directory.Delete(draft);
+    }
 }
